The result screen changes the music volume in hard steps. It drops from full to 0.3 at the moment the result sounds start, and jumps back to full when the voice ends, which is audible as a cut both times. If the screen is torn down while the voice is still playing, nothing raises the music again and it can stay quiet afterwards. The music should glide down and back up smoothly, including when the voice is very short, and should always end at full volume. The timing of the sounds and of the finish signal must not change.

The present behaviour comes down to two calls. `PlaySound` calls `MusicUseCase.SetVolume(0.3f)` right before it starts the SE, and `Finish` calls `SetVolume(1f)` when the voice is found to be no longer playing. Both are single assignments, so as far as this view is concerned the music goes from 1 to 0.3 and back with nothing in between. Unless the use case smooths the value itself, which I doubt given the name, the listener hears two cuts in a scene that is otherwise paced quite gently.

The second problem is about lifetime. The only thing that raises the volume is `Finish`, and `Finish` is reached through an update stream that belongs to this view. If the view is destroyed between the two calls, that stream ends with it and the 0.3 is never taken back. Whether the music outlives the screen depends on the use case, but music that is shared between scenes is the usual arrangement, so a quiet next screen is probably the result. That still has to be checked in the running game.

I see both as one job: this view borrows the music volume for a while and should hand it back cleanly. So I give it a small fade that always starts from the volume last applied, and a cleanup step that returns the volume if the borrowing is cut short. `PlaySound` and `Finish` then only state which level they want and how long a full sweep takes.

The fade needs to know where it is. I only have `SetVolume` to go by here and I do not want to assume that the use case offers a getter, so the view keeps the last value it applied in `musicVolume`, starting at 1. That is the same assumption the present code makes, because `Finish` restores to a fixed 1 and not to some remembered level. If the game later gains a user setting for music volume, both the old and the new form would need to learn about it, and I leave that alone.

For the movement itself I prefer a constant speed over interpolating by elapsed time. `Mathf.MoveTowards` with a speed derived from the full distance, 0.7, divided by the fade time lands exactly on the target and never overshoots. It also handles a fade that begins halfway without extra bookkeeping: a shorter distance simply takes less time. An interpolation with a start value and a timer would either stretch a tiny correction over the whole duration or need a special case.

The short voice is the case that makes this matter. The voice can end while the music is still on its way down, and a missing clip would let `Finish` run almost at once. Two independent fades would then fight over the volume, one pulling towards 0.3 and the other towards 1. I hold the running fade in a `SerialDisposable`, so starting the upward one disposes the downward one, and the new fade picks up from the value reached so far.

Take a voice of several seconds and a steady frame time of 0.02 seconds. Today the use case receives 0.3 once and later 1 once. With a downward time of 0.35 seconds the speed is 2 per second, so it receives about 0.96, 0.92, 0.88 and so on until 0.3. With an upward time of 1 second the speed is 0.7 per second, so after the voice it receives about 0.314, 0.328 and onwards until it reaches 1.

Now take a voice that lasts only 0.1 seconds. Today the music still drops to 0.3 and snaps back about a tenth of a second later, which is the ugliest version of the cut. With the fade the volume has come down to roughly 0.8 by then, and the return covers the remaining 0.2 at 0.7 per second, so it is back at 1 in a little under 0.3 seconds. The dip becomes shallow, which suits a sound that is over so quickly.

The upward time has an upper bound that I respect. `Finish` waits `WAIT_FINISH_TIME`, 2.5 seconds, before it pushes the finish signal, and 1 second fits well inside that at normal time scale. Whatever reacts to the signal therefore normally finds the music back at 1, as it does now. I start the fade in the same spot where `SetVolume(1f)` stands and leave the timer as it is, so the signal itself does not move.

I advance the fade with `Time.unscaledDeltaTime`. Audio playback does not follow the time scale, so if something slows or freezes game time while the voice is running, a scaled fade would lag behind the sound it belongs to. I also drive it from `Observable.EveryUpdate` and not from the view's own update stream, so that merely deactivating the object does not leave the volume stuck partway through a fade. The price is that this stream does not end with the object by itself, and the cleanup has to stop it.

That cleanup goes into `OnDestroy`, which `UIBehaviour` offers as a virtual method, with the base call kept. It disposes the fade and, if the tracked volume is still below 1, applies 1 directly. A fade is pointless there because nothing is left to drive it. After a normal run the tracked value is exactly 1, so the method sends nothing and cannot override a volume that the next screen has chosen. The same is true if the view goes away before any sound was played.

Looking up the presenter during destruction worries me, since in a scene unload the objects behind `GetPresenter` may already be gone. So `PlaySound` takes the `MusicUseCase` while everything is alive and keeps a small delegate that sets the volume on it. I use a delegate because it spares the view from spelling out the use case's type, and because the fade and the cleanup then share one path. What remains to be checked is that `SetVolume` tolerates being called while the application is quitting.

A test should pin down the sequence that a fake music use case receives. The values must fall without rising until exactly 0.3, then climb without falling until exactly 1, and the finish signal must still come 2.5 seconds after the voice ends. A second case should end the voice during the downward fade and check that the values turn around without a jump and never reach 0.3. A third should destroy the view while the music is low and expect one last value of 1, and a fourth should destroy it after a complete run and expect nothing more. I leave one thing as it is: the music still starts to rise when the voice ends, even if the SE is sounding, because waiting for both would change when the music comes back.

@@ -1,7 +1,8 @@
 /*
- * Plays the result sound effect and voice after the stars finish appearing and lowers the music
- * while they play. When the voice stops, it restores the volume and, 2.5 seconds later, pushes the
- * finish signal that FinishResult reacts to. The first evaluation value schedules playback. The
+ * Plays the result sound effect and voice after the stars finish appearing and fades the music down
+ * while they play. When the voice stops, it fades the music back up and, 2.5 seconds later, pushes
+ * the finish signal that FinishResult reacts to. If the view is destroyed while the music is still
+ * lowered, it restores the volume at once. The first evaluation value schedules playback. The
  * first high-score value preloads a clip pair, and the star count serves as a fallback choice.
  */
 using CAFU.Core.Presentation.View;
@@ -49,6 +50,41 @@
         /// リザルト終了までの猶予
         /// </summary>
         private readonly float WAIT_FINISH_TIME = 2.5f;
+
+        /// <summary>
+        /// 通常時の音楽の音量
+        /// </summary>
+        private const float NORMAL_MUSIC_VOLUME = 1f;
+
+        /// <summary>
+        /// 演出音再生中の音楽の音量
+        /// </summary>
+        private const float LOWERED_MUSIC_VOLUME = 0.3f;
+
+        /// <summary>
+        /// 音楽の音量を下げきるまでの時間
+        /// </summary>
+        private const float MUSIC_FADE_OUT_TIME = 0.35f;
+
+        /// <summary>
+        /// 音楽の音量を戻しきるまでの時間 (WAIT_FINISH_TIMEより短くすること)
+        /// </summary>
+        private const float MUSIC_FADE_IN_TIME = 1.0f;
+
+        /// <summary>
+        /// 最後に適用した音楽の音量
+        /// </summary>
+        private float musicVolume = NORMAL_MUSIC_VOLUME;
+
+        /// <summary>
+        /// 音楽の音量の適用先
+        /// </summary>
+        private Action<float> setMusicVolume;
+
+        /// <summary>
+        /// 実行中のフェード (新しいフェードを始めると前のものは止まる)
+        /// </summary>
+        private readonly SerialDisposable musicFade = new SerialDisposable();
 
         #region Properties
         private AudioSource SeAudioSource => seAudioSource;
@@ -83,6 +119,23 @@
         }
 
         /// <summary>
+        /// 破棄時に音楽の音量を元に戻す
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            musicFade.Dispose();
+
+            // Below the normal volume means that the view goes away between PlaySound and the end
+            // of the fade-in, and nothing else would raise the music again.
+            if (musicVolume < NORMAL_MUSIC_VOLUME)
+            {
+                setMusicVolume(NORMAL_MUSIC_VOLUME);
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// 演出開始
         /// </summary>
         /// <param name="star">星の個数</param>
@@ -111,8 +164,11 @@
                 voiceAudioClip = sound.ResultVoice;
             }
 
-            // Music drops to 0.3 here and goes back to 1 in Finish.
-            this.GetPresenter().MusicUseCase.SetVolume(0.3f);
+            // Music starts fading to 0.3 here and back to 1 in Finish. The use case is taken now so
+            // that OnDestroy does not have to look up the presenter.
+            var musicUseCase = this.GetPresenter().MusicUseCase;
+            setMusicVolume = x => musicUseCase.SetVolume(x);
+            FadeMusicVolume(LOWERED_MUSIC_VOLUME, MUSIC_FADE_OUT_TIME);
 
             SeAudioSource.clip = SeAudioClip;
             SeAudioSource.Play();
@@ -121,7 +177,8 @@
             VoiceAudioSource.Play();
             
             // The first frame on which the voice is not playing calls Finish once. The SE may
-            // still be sounding at that point.
+            // still be sounding at that point, and after a very short voice the fade-out may still
+            // be running.
             this.UpdateAsObservable()
                 .Select(_ => VoiceAudioSource.isPlaying)
                 .Where(a => !a)
@@ -131,11 +188,32 @@
         }
 
         /// <summary>
+        /// 音楽の音量を現在値から目標値まで滑らかに変える
+        /// </summary>
+        /// <param name="targetVolume">目標の音量</param>
+        /// <param name="fadeTime">通常音量と再生中音量の間を移動しきる時間</param>
+        private void FadeMusicVolume(float targetVolume, float fadeTime)
+        {
+            // The speed is constant, so a fade that starts halfway takes proportionally less time.
+            var speed = (NORMAL_MUSIC_VOLUME - LOWERED_MUSIC_VOLUME) / fadeTime;
+
+            // Audio ignores the time scale, so the fade does too.
+            musicFade.Disposable = Observable.EveryUpdate()
+                .TakeWhile(_ => !Mathf.Approximately(musicVolume, targetVolume))
+                .Select(_ => Mathf.MoveTowards(musicVolume, targetVolume, speed * Time.unscaledDeltaTime))
+                .Subscribe(x =>
+                {
+                    musicVolume = x;
+                    setMusicVolume(x);
+                });
+        }
+
+        /// <summary>
         /// リザルト終了
         /// </summary>
         private void Finish()
         {
-            this.GetPresenter().MusicUseCase.SetVolume(1f);
+            FadeMusicVolume(NORMAL_MUSIC_VOLUME, MUSIC_FADE_IN_TIME);
             Observable.Timer(TimeSpan.FromSeconds(WAIT_FINISH_TIME))
                 .Subscribe(_ => { this.GetPresenter().PushFinishResult(); })
                 .AddTo(this);
